The Daily Statistics report tests fail with unhelpful errors when a range name is mistyped or the host turns down the reportdata command. The last refusal check also looks only at the final message, so a lost or duplicated message would go unnoticed. Failures should say what went wrong, and every message should be checked.

The Generate helper turns each argument into a range inside one Select call. A string is looked up with Host.Database.FindObject. If the name is misspelt or missing from the sample database, FindObject probably returns null, and that null goes into the ArrayList with no warning. The failure then appears somewhere later, inside the plug-in or as a confusing assertion about the report form. The call to Host.Execute is wrapped in a bare Assert.True, so when the host refuses the command, xUnit only reports that false was not true.

I want to resolve the ranges one at a time and assert on each result with a message that names the site that could not be found. Host.Execute also gets a message saying that the reportdata command was not executed. Xunit's Assert.True(bool, string) takes a user message, and the file already uses Assert.True, so nothing new is needed. I drop the Select in favour of a plain foreach loop because the assertion has to run for each element, and putting an assertion inside a lambda would be awkward. For valid input the ArrayList still holds the same objects in the same order, so every test builds exactly the ranges it builds today. Generate("Riverside Works") still passes the site. Generate("Riverside Workz") stops with "No site named 'Riverside Workz' in the database." and no longer sends a null to the plug-in.

In the refusal test, the second assertion shows that Messages() returns every message since the host opened: after two calls it holds the logging-functions refusal and then srNoDataFound. The third call, a range after the channels' data, is checked only through Messages().Last(). That check would also pass if the earlier messages disappeared or if the empty range produced an extra message. I tighten it to the full sequence: the logging-functions text, srNoDataFound, srNoDataFound. This keeps the old check, since the last element is still srNoDataFound, and it also pins down that each refusal shows exactly one message.

A BasePWObject argument such as objSite or objFunction is never null in these tests, so the new assertion can only fire when a name lookup fails.

@@ -21,8 +21,15 @@
 		private Form Generate(params object[] arObjects)
 		{
 			IPlugBI objPlugIn = PlugIn("DailyStatisticsReport");
-			ArrayList arRanges = new ArrayList(arObjects.Select(o => o as BasePWObject ?? Host.Database.FindObject((string)o, ObjectType.Site, null, false)).ToArray());
-			Assert.True(Host.Execute(new PlugCmd(null, objPlugIn.PlugID, "reportdata", new ReportNativeArg("DailyStatistics", arRanges))));
+			ArrayList arRanges = new ArrayList();
+			foreach (object objRange in arObjects)
+			{
+				BasePWObject objObject = objRange as BasePWObject ?? Host.Database.FindObject((string)objRange, ObjectType.Site, null, false);
+				Assert.True(objObject != null, "No site named '" + objRange + "' in the database.");
+				arRanges.Add(objObject);
+			}
+			Assert.True(Host.Execute(new PlugCmd(null, objPlugIn.PlugID, "reportdata", new ReportNativeArg("DailyStatistics", arRanges))),
+				"The host did not execute the reportdata command.");
 			return (Form)Host.GetPlugInForm(objPlugIn, 0);
 		}
 
@@ -90,7 +97,9 @@
 			objSite.SelectedDataStart = new DateTime(2024, 3, 8);
 			objSite.SelectedDataEnd = new DateTime(2024, 3, 9);
 			Assert.Null(Generate(objSite));
-			Assert.Equal(s_objLanguage.GetString("srNoDataFound"), Messages().Last());
+			// Every refusal so far, in order: nothing lost and nothing reported twice.
+			Assert.Equal(new[] { s_objLanguage.GetString("srUnableToPerformDailyStatsReportOnLoggingFunctions"),
+				s_objLanguage.GetString("srNoDataFound"), s_objLanguage.GetString("srNoDataFound") }, Messages());
 		}
 
 		[Fact]
